The question view can only handle two answer layouts. The list of layouts accepts more entries in the inspector, but anything after the second is ignored, and an answer type of 2 or more shows a blown-up second layout, sometimes on top of the first.

Designers should be able to add a layout for each further answer type and have exactly that one appear. A type may also have no layout, or share one with another type. For types beyond the list, let them optionally choose a fallback layout; without one, show none. Types 0 and 1 and negative values must behave as they do now.

The answer layouts live in `_answerType`, which is a serialized array, so the inspector lets a designer drop in as many objects as they like. `AnswserTypeChanged` only ever touches indexes 0 and 1, though, and it derives both scales from arithmetic on the value itself. That arithmetic is a neat toggle for 0 and 1 and nothing else. The array promises more than the method delivers, and closing that gap is the whole purpose here.

The numbers make it concrete. For a value of 2, the first layout gets (2+1)%2, which is 1, so it is shown at full scale, and the second gets a scale of 2, so it is shown at double size as well. For a value of 3, the first layout gets 0 and the second gets 3. A third entry in the array is never shown or hidden by either value. With three slots filled, I want a value of 2 to give scales of 0, 0 and 1.

The value is already used as a position: 0 means the first layout, 1 means the second. So the natural extension is to treat it as the slot index and drop the arithmetic. I could add another scale expression for a third layout, but that would need a new line for every type and would still misbehave on the next unknown value. I also keep switching by scale and do not move to activating and deactivating the objects. Components on the layouts stay active today while hidden, and something may well rely on that.

Order matters once slots are free-form. Two answer types could reasonably use the same object, say slots holding A, B and A. If I walked the array and set each slot according to whether its index matches, a value of 0 would show A at index 0 and then hide it again at index 2. So I hide every layout first and show the wanted one last. This all happens inside one call, so no intermediate state should reach the screen, and A ends at full scale for both 0 and 2.

Some types may need no layout at all, for example a question that is only read. An empty slot is the obvious way to express that, so the helper that sets the scale skips a null object. An empty slot deliberately means nothing is shown; it does not lead to the fallback. The fallback, `_fallbackAnswer`, is only for values past the end of the array, where nobody has made a decision about the type.

That leaves what happens when the fallback is not assigned, which will be the case in every existing scene. With two slots, a value of 2 then hides both layouts. This differs from today, where both appear with one doubled, but showing controls that belong to another type is worse than showing none. The fallback is hidden along with the slots on every non-negative change, so it does not linger when the type goes back to 0 or 1.

For two filled slots the supported values keep their results: 0 gives scales of 1 and 0, and 1 gives 0 and 1. The early return for negative values stays in front of everything, so -1 still leaves all layouts alone, including the fallback. The code that uses this view assigns `EndHandle` and reads or resets `IsEnd`, and none of that depends on the layouts. The opening comment speaks of two layouts and has to say otherwise now.

A test should pin down values 0 and 1 with two slots, and a value of 2 with three slots. It should also cover a shared object in two slots, an empty slot, and a value past the end both with and without a fallback. Going from a fallback type back to 0 and then to -1 is worth checking too: the fallback must be at zero scale after the first step, and nothing should move on the second.

@@ -1,6 +1,7 @@
 /*
  * Turns question view-model changes into on-screen state. Dialog text goes to a DialogFrame,
- * AnswserType picks one of two answer layouts by scale, and IsAnswering shows or hides the next
+ * AnswserType picks one of the answer layouts by scale, with an optional fallback for types that
+ * have no slot of their own, and IsAnswering shows or hides the next
  * button. A non-empty EndTip sets IsEnd and calls EndHandle.
  */
 using System;
@@ -18,7 +19,11 @@
         public Action EndHandle;
 
         [SerializeField] private DialogFrame _dialog;
+        // One slot per AnswserType value, in order. A slot may stay empty for a type that shows no
+        // layout, and several slots may hold the same object.
         [SerializeField] private GameObject[] _answerType;
+        // Layout for AnswserType values past the last slot. When unset, those types show no layout.
+        [SerializeField] private GameObject _fallbackAnswer;
         [SerializeField] private GameObject _nextBtnGo;
 
         public bool IsEnd { get;  set; }
@@ -44,10 +49,14 @@
         {
             base.AnswserTypeChanged(arg1);
             if (arg1 < 0) return;
-            // A value of 0 shows layout 0 and hides layout 1. A value of 1 does the reverse, since
-            // (1+1)%2 is 0. Negative values leave both layouts as they are.
-            _answerType[0].transform.localScale = (arg1 + 1) % 2 * Vector3.one;
-            _answerType[1].transform.localScale = arg1 * Vector3.one;
+            // Every layout is hidden first and the wanted one shown last, so an object that fills
+            // several slots ends up visible. Negative values leave all layouts as they are.
+            foreach (GameObject layout in _answerType)
+            {
+                SetLayoutShown(layout, false);
+            }
+            SetLayoutShown(_fallbackAnswer, false);
+            SetLayoutShown(GetLayout(arg1), true);
         }
 
         public override void IsAnsweringChanged(int arg1)
@@ -69,5 +78,20 @@
                     EndHandle();
             }
         }
+
+        // Returns null when the slot is empty, or when the type has no slot and no fallback is set.
+        private GameObject GetLayout(int answerType)
+        {
+            if (answerType < _answerType.Length)
+                return _answerType[answerType];
+            return _fallbackAnswer;
+        }
+
+        // Layouts are switched by scale, so their objects stay active while hidden.
+        private static void SetLayoutShown(GameObject layout, bool shown)
+        {
+            if (layout == null) return;
+            layout.transform.localScale = shown ? Vector3.one : Vector3.zero;
+        }
     }
 }
